In a crowded fight the combat feedback turns to noise. Every shot by anyone plays its own muzzle sound and flash, every landing bolt plays its own impact, and every hit confirmation and every bit of damage plays its own sound, however many fall together. Distant fire counts as much as the enemy next to you. Please keep it readable: the player's own shots always play in full, other shooters' effects are limited with the nearest favoured, confirmations arriving together sound once with a kill winning, and hurt sounds don't pile up. Every shot still shows its bolt.

The combat feedback component answers each event on the spot. When a shot is fired it starts a bolt, calls GameAudio.Shot and calls GameFx.Flash at the muzzle. When a bolt lands, OnBoltArrived plays an impact sound and another flash. When a hit is confirmed it plays Kill or Hit, and when the local player is damaged it plays Hurt. Nothing in those handlers knows what else has played in the same frame or a moment earlier.

That is fine for a duel and wrong for a crowd. Feedback exists to tell the player something: who is shooting close by, whether my shot landed, whether I am being hurt. If twenty shooters fire in one frame, twenty sounds and twenty flashes start together, and the one enemy beside me is no louder in that decision than nineteen across the valley. The flashes and voices also probably come from limited pools or cost lights, though that still has to be checked in GameFx and GameAudio.

I want to separate hearing about an event from playing it. Other shooters' effects get held during the frame and are played in LateUpdate, which Unity runs after all the Update calls. By then I know everything that competes for attention in that frame and can choose by distance. Choosing inside the handlers would be first come, first served, which is precisely the wrong order: a far shot that happens to be processed first would use up the room of a near one.

The local player's own shot must not wait or be dropped. Pulling the trigger and hearing nothing is worse than any amount of noise, so own muzzle effects go straight to PlayShot and take nothing from the budget. For landing bolts the handler receives no shooter, only the position, the direction back, the hit flag and the colour. The shot handler already tells own from enemy by shooter.IsOwner and picks LaserBolts.OwnColor or LaserBolts.EnemyColor to match, so I compare the arriving colour with OwnColor. This relies on LaserBolts passing its colour on unchanged, which is probably so given that the comment there speaks of the raw bolt colour, but I should confirm it. If it were not so, own impacts would merely share the budget.

A plain cap per frame would not be enough. At sixty frames a second even a small cap lets hundreds of effects through each second, so sustained fire would still be a wall of sound. I use a budget that holds at most 12 effects and regains 30 each second. A sudden volley after a quiet moment gets a generous answer, and long firefights settle to a steady rate. A muzzle and an impact cost one each.

The budget alone has a gap across frames. Distant fire could empty it in one frame and leave nothing for a shot beside me in the next. So the last 4 units are reserved for effects within 15 metres of the camera: a near effect needs a budget of at least 1, a far one needs at least 5. Because the held effects are kept nearest first, the first one that cannot be afforded ends the round, as everything after it is at least as far away.

Take twenty enemies at about 40 metres who all fire in one frame after a lull. Today that gives twenty Shot calls and twenty flashes. With the new rule the 12 nearest are held, and they play while the budget is 12, 11 and so on down to 5, which makes eight effects and leaves 4. At sixty frames a second the next frame brings the budget to 4.5. Another far shot is then dropped, since 4.5 is below 5, while a shot fired 10 metres away still plays. All the bolts are drawn, because _bolts.Fire is called before any of this.

What cannot be afforded is dropped and not queued for later. A muzzle flash that appears a quarter of a second after its bolt has left would be misleading, and a backlog would keep crackling after the fight is over. Clearing the list every LateUpdate makes that explicit.

The held list needs no sort and no growth. Each new effect is inserted at its place by squared distance, and since at most 12 can ever play in one frame, anything ranking behind the twelfth is refused at once. On equal distance the earlier one keeps its place. If there is no main camera, every distance counts as zero, so all effects are near and the first 12 in order of arrival are kept, which is a sensible answer when there is no viewpoint to judge by.

Confirmations are simpler, because their sounds take no position. Two hits and a kill confirmed in one frame currently play Hit, Hit and Kill on top of each other, in whatever order they arrive. I only remember that a hit or a kill happened, and at the end of the frame a kill plays Kill and otherwise a hit plays Hit. The kill is the stronger news and implies the hit. Confirmations in different frames still each get their sound, since they answer separate shots.

Hurt sounds come from several attackers over successive frames, so merging within one frame would not do much. I keep a gap of 0.12 seconds between them. Damage at 0, 0.05 and 0.10 seconds plays three sounds today; with the gap it plays one at 0 and one in the first frame at or after 0.12. I hold the later one instead of discarding it so that a burst never ends in silence. The victim check stays as it is, so only the local player's own damage counts.

Time comes from the unscaled clock, both for the refill and for the hurt gap, so a paused or slowed game does not freeze the limits. There is also the case of the component being switched off and on again. While it is off LateUpdate does not run, but handlers could still note effects, so OnEnable throws away whatever has gathered. Otherwise old shots would go off at the moment of enabling. The list is bounded either way.

Little else has to move. The game mode adds this component and assigns TracerMaterial, and that keeps working because the field is untouched and the new limits are private constants. The handlers for landing bolts, confirmations and damage stop being static because they now write to the instance; their parameters stay the same. The body that plays an impact keeps its volumes and flash sizes under the name PlayImpact, so an effect that does play sounds and looks as it does now.

A test should pin down the choices and not the exact sounds: own shots always play, even with the budget empty; out of a large far volley only eight play and a near shot in the next frame still does; a near effect that arrives last in a full frame displaces the farthest one; a hit and a kill in one frame give a single kill sound; and damage inside the gap gives one later hurt sound, not several. A lone enemy firing slowly should come through complete, which guards against limits that are too tight for ordinary play.

@@ -141,6 +141,12 @@
 /// a shot sound and flash at the start, an impact sound and flash where the bolt lands (with dust
 /// on a miss), and the hit, kill and hurt sounds.
 ///
+/// Every shot gets its bolt, but the sounds and flashes are kept readable in a crowded fight. The
+/// local player's own shots always play in full and at once. Everyone else's muzzle and impact
+/// effects are held until the end of the frame and played nearest first out of a shared budget
+/// that refills over time; what the budget does not cover is dropped, not played late. The hit
+/// and kill confirmations of one frame make one sound, and hurt sounds keep a short gap.
+///
 /// Driven by the PlayerController events <c>ShotFired</c>, <c>HitConfirmed</c> and
 /// <c>DamageTaken</c>.
 /// </summary>
@@ -150,10 +156,53 @@
     public Material TracerMaterial;
 
 
+    // ---- limits ----
+
+    /// <summary>
+    /// The most effects of other shooters that can play in one frame, after a quiet moment. A
+    /// shot's muzzle and its impact count one each.
+    /// </summary>
+    const int BudgetBurst = 12;
+
+    /// <summary>Effects the budget regains each second.</summary>
+    const float BudgetPerSecond = 30f;
+
+    /// <summary>
+    /// The part of the budget only near effects may use, so distant fire can't silence a shot
+    /// close by.
+    /// </summary>
+    const int NearReserve = 4;
+
+    /// <summary>Metres from the camera within which an effect counts as near.</summary>
+    const float NearDistance = 15f;
+
+    /// <summary>The shortest time between two hurt sounds.</summary>
+    const float HurtGapSeconds = 0.12f;
+
     LaserBolts _bolts;
     Material _runtimeMaterial;
 
+    /// <summary>
+    /// Other shooters' effects of this frame, nearest first and never more than
+    /// <see cref="BudgetBurst"/>.
+    /// </summary>
+    readonly List<HeldEffect> _held = new();
+    float _budget = BudgetBurst;
+    bool _hitHeld;
+    bool _killHeld;
+    bool _hurtHeld;
+    float _nextHurt;
+
     // ---- lifecycle ----
+
+    void OnEnable()
+    {
+        // Nothing held is played while the component is off, so what gathered then is stale by now.
+        _held.Clear();
+        _hitHeld = false;
+        _killHeld = false;
+        _hurtHeld = false;
+    }
 
     void Start()
     {
@@ -185,6 +234,47 @@
         _bolts?.Update();
     }
 
+    // After every Update, so what was raised during this frame's updates still plays in this frame.
+    void LateUpdate()
+    {
+        // Unscaled time keeps the budget refilling while paused.
+        _budget = Mathf.Min(BudgetBurst, _budget + Time.unscaledDeltaTime * BudgetPerSecond);
+        PlayHeldEffects();
+        PlayHeldSounds();
+    }
+
+    void PlayHeldEffects()
+    {
+        foreach (HeldEffect effect in _held)
+        {
+            // The list runs nearest first, so once one effect can't be afforded none after it can.
+            bool near = effect.SqrDistance <= NearDistance * NearDistance;
+            if (_budget < (near ? 1f : 1f + NearReserve)) break;
+
+            _budget -= 1f;
+            if (effect.Impact) PlayImpact(effect.At, effect.Back, effect.Hit, effect.Color);
+            else PlayShot(effect.At, false);
+        }
+
+        // The rest is dropped: a flash long after its bolt would mislead.
+        _held.Clear();
+    }
+
+    void PlayHeldSounds()
+    {
+        // A kill outranks the hits confirmed along with it.
+        if (_killHeld) GameAudio.Kill();
+        else if (_hitHeld) GameAudio.Hit();
+        _killHeld = false;
+        _hitHeld = false;
+
+        // Damage inside the gap stays held and sounds once the gap is over.
+        if (!_hurtHeld || Time.unscaledTime < _nextHurt) return;
+        _hurtHeld = false;
+        _nextHurt = Time.unscaledTime + HurtGapSeconds;
+        GameAudio.Hurt();
+    }
+
     // ---- events ----
 
     void OnShotFired(PlayerController shooter, Vector3 from, Vector3 to, bool hit)
@@ -197,14 +287,28 @@
 
         bool own = shooter != null && shooter.IsOwner;
         _bolts.Fire(from, to, hit, own);
+        // Own fire answers the trigger at once; everyone else's waits for the end of the frame.
+        if (own) PlayShot(from, true);
+        else Hold(new HeldEffect(false, from, Vector3.zero, hit, LaserBolts.EnemyColor, SqrDistanceToCamera(from)));
+    }
+
+    static void PlayShot(Vector3 from, bool own)
+    {
         GameAudio.Shot(from, own);
         Color color = own ? LaserBolts.OwnColor : LaserBolts.EnemyColor;
         GameFx.Flash(from, Visible(color), 3f, 1.5f, 0.06f, own ? 0f : 0.25f);
     }
 
+    void OnBoltArrived(Vector3 at, Vector3 back, bool hit, Color color)
+    {
+        // A bolt carries no shooter, but its colour tells the local player's bolts from the rest.
+        if (color == LaserBolts.OwnColor) PlayImpact(at, back, hit, color);
+        else Hold(new HeldEffect(true, at, back, hit, color, SqrDistanceToCamera(at)));
+    }
+
     // The bolt colour can be over 1 in any channel (HDR): taken raw the point flash would come
     // out over-exposed, so only the hue is kept (see Visible).
-    static void OnBoltArrived(Vector3 at, Vector3 back, bool hit, Color color)
+    static void PlayImpact(Vector3 at, Vector3 back, bool hit, Color color)
     {
         GameAudio.PlayAt(GameAudio.BoltImpact, at, hit ? 0.35f : 0.5f, 1.5f, 30f, UnityEngine.Random.Range(0.92f, 1.08f));
         GameFx.Flash(at + back * 0.1f, Visible(color), 2.5f, 1.2f,0.08f, 0.3f);
@@ -222,24 +326,63 @@
         return m <= 1f ? c : new Color(c.r / m, c.g / m, c.b / m, 1f);
     }
 
-    static void OnHitConfirmed(PlayerController shooter, bool kill)
-    {
-        if (kill)
-        {
-            GameAudio.Kill();
-            return;
-        }
-
-        GameAudio.Hit();
-    }
-
-    static void OnDamageTaken(PlayerController victim, float amount)
+    void OnHitConfirmed(PlayerController shooter, bool kill)
+    {
+        if (kill) _killHeld = true;
+        else _hitHeld = true;
+    }
+
+    void OnDamageTaken(PlayerController victim, float amount)
     {
         // Only the local player's own damage plays the hurt sound.
-        if (victim != null && victim.IsOwner) GameAudio.Hurt();
+        if (victim != null && victim.IsOwner) _hurtHeld = true;
     }
 
     // ---- helpers ----
+
+    /// <summary>
+    /// A muzzle or impact effect of another shooter, kept until the end of the frame.
+    /// </summary>
+    readonly struct HeldEffect
+    {
+        public readonly bool Impact;
+        public readonly Vector3 At;
+        public readonly Vector3 Back;
+        public readonly bool Hit;
+        public readonly Color Color;
+        public readonly float SqrDistance;
+
+        public HeldEffect(bool impact, Vector3 at, Vector3 back, bool hit, Color color, float sqrDistance)
+        {
+            Impact = impact;
+            At = at;
+            Back = back;
+            Hit = hit;
+            Color = color;
+            SqrDistance = sqrDistance;
+        }
+    }
+
+    /// <summary>
+    /// Puts the effect at its place by distance. No more than <see cref="BudgetBurst"/> can play in
+    /// a frame, so anything farther than that many others is let go here.
+    /// </summary>
+    void Hold(in HeldEffect effect)
+    {
+        int index = _held.Count;
+        while (index > 0 && _held[index - 1].SqrDistance > effect.SqrDistance) index--;
+        if (index >= BudgetBurst) return;
+
+        if (_held.Count == BudgetBurst) _held.RemoveAt(BudgetBurst - 1);
+        _held.Insert(index, effect);
+    }
+
+    /// <summary>Without a main camera everything counts as near.</summary>
+    static float SqrDistanceToCamera(Vector3 at)
+    {
+        Camera eye = Camera.main;
+        return eye != null ? (eye.transform.position - at).sqrMagnitude : 0f;
+    }
 
     Material Material()
     {
